The account tests cover only one logout and login. The login test changes a player's money, bank balance and position, marks the password as stored plain, and checks that a single login brings these back. Nothing checks that the account still works on a later visit. That visit uses the password value the first login wrote back. The restored position is also only checked on one axis. I want coverage that a converted account can log in again with the same password and keeps its money and bank balance. The restored position should be checked on both horizontal axes.

`LoginRestoresTheSavedPlayer` registers Alice and then changes the live player: it adds 250 money, sets `bankBalance` to 40, moves her to (3, 0, 7) and sets `password` to "secret". That last step is commented as saved plain, as before passwords were hashed. It disconnects and logs in once with "secret". Then it asserts the money, the balance, that the stored password no longer equals "secret", z close to 7 and the legs wearable. Each of these passing means the save-and-reload path worked for one cycle.

The gap is what comes after that cycle. The test shows the first login replaces the stored password with something other than "secret". The next save therefore holds that converted value, and a later login has to accept "secret" against it. No test reaches a later login. A break there would go unnoticed: the converted value could fail to save, or fail to match, or the re-save could drop money or the bank balance. I want a separate test for this. Stretching the existing one would make a failure harder to place, and each test here builds its own server through `TestScene.StartServer` or `TestScene.Build`, so a new one costs little.

The new test repeats the setup: register, add 250 money, set the bank balance to 40, set the password to plain "secret", disconnect. Then it logs in once and waits only until Alice exists again. It disconnects that second connection and waits for her player to be gone, which is the same wait the existing test uses after `Disconnect`. A third connection then logs in with "secret" and waits for its own `AddEntity`. Today the chain ends at the first login. With the new test, the third login must yield `MyMoneyCount()` equal to 250 and `bankBalance` equal to 40. No `FailPassword` may have reached that connection. As in the register and login tests, `Debug.errors` must be empty.

For the position, the existing test moves Alice to x 3 and z 7 but asserts only z to three decimals. A save that kept z and lost x, leaving her at x 0 with z 7, passes today. I'll add the matching assertion that x equals 3 to three decimals. I'll leave y unchecked, because the test never asserted it and the server may place the player on the ground.

I am not changing any protocol, save format or existing check. The new test sends the same `Register` and `Login` fields the other tests send. The only new calls are ones the file already uses, such as `Got` and `Packets(...).Exists(TestScene.IsMe)`. One edge case remains: `Until` after `Disconnect` is already used on the disconnected client in the file, so waiting on the second connection after it disconnects matches existing practice.

@@ -61,6 +61,7 @@
         // Logging in with the plain stored password succeeds, and afterwards the stored value no
         // longer equals it.
         Assert.NotEqual("secret", player.svPlayer.password);
+        Assert.Equal(3f, player.GetPosition().x, 3);
         Assert.Equal(7f, player.GetPosition().z, 3);
         Assert.Equal(Scene.PantsIndex + 1, player.curWearables[(int)WearableType.Legs].index);
         Assert.True(again.Until(() => again.Got(ClPacket.SerializedItems)));
@@ -139,4 +140,38 @@
         Assert.True(other.Until(() => other.disconnected));
         Assert.Null(TestScene.FindPlayer(gameMan, "Carl"));
     }
+
+    [Fact]
+    public void ASecondLoginStillAcceptsThePasswordAndKeepsTheSave()
+    {
+        ProtocolClient client;
+        GameMan gameMan = TestScene.StartServer(out client);
+        client.Send(SvPacket.Register, gameMan.version, (byte)0, "Alice", "secret", new byte[] { 0, 1 });
+        Assert.True(client.Until(() => TestScene.FindPlayer(gameMan, "Alice") != null));
+        ShPlayer player = TestScene.FindPlayer(gameMan, "Alice");
+        player.playerInventory.TransferMoney(DeltaInv.AddToMe, 250, true);
+        player.svPlayer.bankBalance = 40;
+        player.svPlayer.password = "secret"; // saved plain, as before passwords were hashed
+        client.Disconnect();
+        Assert.True(client.Until(() => TestScene.FindPlayer(gameMan, "Alice") == null));
+
+        // The first login replaces the plain stored password, so the second login has to accept
+        // "secret" against the value saved after it.
+        ProtocolClient again = new ProtocolClient(gameMan.serverPort);
+        Assert.True(again.Until(() => again.connected));
+        again.Send(SvPacket.Login, gameMan.version, "Alice", "secret");
+        Assert.True(again.Until(() => TestScene.FindPlayer(gameMan, "Alice") != null));
+        again.Disconnect();
+        Assert.True(again.Until(() => TestScene.FindPlayer(gameMan, "Alice") == null));
+
+        ProtocolClient third = new ProtocolClient(gameMan.serverPort);
+        Assert.True(third.Until(() => third.connected));
+        third.Send(SvPacket.Login, gameMan.version, "Alice", "secret");
+        Assert.True(third.Until(() => third.Packets(ClPacket.AddEntity).Exists(TestScene.IsMe)));
+        player = TestScene.FindPlayer(gameMan, "Alice");
+        Assert.Equal(250, player.playerInventory.MyMoneyCount());
+        Assert.Equal(40, player.svPlayer.bankBalance);
+        Assert.False(third.Got(ClPacket.FailPassword));
+        Assert.Equal("", string.Join("\n", Debug.errors));
+    }
 }
